Microsoft Graph often answers a failed OneDrive call with a broad error code and puts the precise cause in an inner error, which can contain a further one. Our error detail keeps only the outer code and message, so that cause is lost and callers cannot tell, say, a bad range from any other invalid request. Keep the inner error at every depth. Let callers ask whether a given code occurs at any level, ignoring case, and get the most specific code supplied. The existing code and message must read as they do today.

The error detail registers exactly two properties when it is constructed, "code" and "message", both strings, and exposes each through an accessor tagged with the matching data member name. The class summary says the same: its code and message. Nothing in the contract corresponds to the innerError object that Graph can place beside those two, so whatever arrives there has nowhere to go.

That matters because of how Graph uses the two levels. The outer code is deliberately coarse, and the inner one narrows it down. Graph lets inner errors nest, and a client is meant to go down the chain to the most detailed code it understands. With only the top level available, calling code has to branch on the coarse value or pick words out of the message, which is text for people and a poor thing to base decisions on.

Take an answer whose error has code "invalidRequest", a message, and an innerError with code "invalidRange". Today code() gives "invalidRequest", message() gives the text, and "invalidRange" cannot be reached from the object. Afterwards those two calls give the same values, innerError().code() gives "invalidRange", hasCode("invalidRange") and hasCode("invalidRequest") are both true, and specificCode() returns "invalidRange".

For the nested value I reuse this same class instead of adding a separate inner type. An inner error has an optional code and can hold another inner error, so the shape is recursive and one contract describes every level. A flat string such as an inner code property would be smaller, but it would stop at the first level and would not match the JSON, where innerError is an object. The enclosing error contract already holds this class through an accessor that casts the stored property value, so I follow that form: a property of type Types.Class, and an innerError accessor with the same optional pair of parameters that code and message have.

The starting value of that property needs care. The two strings start as "", but an empty string in the new property would make the cast in the accessor fail as soon as someone reads it on an error without an inner one. It therefore starts as null, and null is what a caller gets when the service sent nothing. The constructor must not create an inner detail either, because each one would then create the next without end.

The chain walk belongs here, next to the data, because every caller that wants the precise cause would otherwise write the same loop. hasCode starts at the object itself and goes inwards, so it also covers a plain error with no nesting. It compares with OrdinalIgnoreCase, since I do not want a branch to depend on whether a service writes "itemNotFound" or "ItemNotFound". I leave code() itself alone. Letting it return the inner value would silently change what existing callers branch on.

specificCode begins with the outer code and replaces it only when a deeper level has a non-empty one. Inner errors often carry just a request id and a date, and returning the innermost code blindly would then give an empty string although a usable outer code exists. For code "itemNotFound" with an inner error lacking a code, the result stays "itemNotFound". With no code at any level, the result is whatever code() gives, which is the empty string the property starts with.

Two points rest on the serializer and still have to be checked. Members such as the request id have no counterpart in the contract, and they are probably skipped in the same way as innerError itself is skipped now. If this contract is ever written out as well as read, it would gain an innerError member; as it describes an answer from the service, that is probably not a practical concern. Both loops end at the first null, which parsed JSON always reaches, so I add no protection against a detail that someone has set as its own inner error.

Tests should pin down an answer without an inner error, where innerError() is null and specificCode() equals code(); one level of nesting with a code; an inner error without a code; and two levels where only the deepest has a code, to prove that the walk does not stop at a gap. hasCode needs a match at the outer level, a match at the deepest level, one in different case, and a miss. At least one of these should go through real deserialization, because that is where the type of the nested property matters.

@@ -5,7 +5,8 @@
     using Microsoft.Dynamics.Ax.Xpp;
 
     /// <summary>
-    /// The error of a Microsoft Graph error answer: its code and message.
+    /// The error of a Microsoft Graph error answer: its code and message, and the
+    /// more specific error nested in it, if the service sent one.
     /// </summary>
     [CompilerTypeAttribute(CompilerElementType.Class)]
     [System.Runtime.Serialization.DataContractAttribute]
@@ -16,6 +17,7 @@
         public static readonly int __k_EVVINEXOneDriveErrorDetailId;
         public FormProperty codeProperty;
         public FormProperty messageProperty;
+        public FormProperty innerErrorProperty;
 
         [DebuggerHidden]
         public EVVINEXOneDriveErrorDetail()
@@ -56,6 +58,7 @@
             base.@new();
             codeProperty = this.properties().addProperty("code", Types.String, "");
             messageProperty = this.properties().addProperty("message", Types.String, "");
+            innerErrorProperty = this.properties().addProperty("innerError", Types.Class, null);
         }
 
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("code")]
@@ -68,6 +71,43 @@
             return CastHelper.ObjectToString(codeProperty.parmValue());
         }
 
+        /// <summary>
+        /// Tells whether this error or any error nested in it carries the given code.
+        /// </summary>
+        /// <param name="_code">The code to look for; upper and lower case are treated alike.</param>
+        /// <returns>true if the code is found at any level; otherwise, false.</returns>
+        public virtual bool hasCode(string _code)
+        {
+            EVVINEXOneDriveErrorDetail detail = this;
+            while (detail != null)
+            {
+                if (string.Equals(detail.code(), _code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                detail = detail.innerError();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the code of the deepest nested error that has one, or else the code of this error.
+        /// </summary>
+        public virtual string specificCode()
+        {
+            string specific = this.code();
+            EVVINEXOneDriveErrorDetail detail = this.innerError();
+            while (detail != null)
+            {
+                if (!string.IsNullOrEmpty(detail.code()))
+                {
+                    specific = detail.code();
+                }
+                detail = detail.innerError();
+            }
+            return specific;
+        }
+
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("message")]
         public virtual string message(string _newValue = "", bool _useDefault = true)
         {
@@ -77,5 +117,15 @@
             }
             return CastHelper.ObjectToString(messageProperty.parmValue());
         }
+
+        [Dynamics.AX.Application.Attributes.DataMemberAttribute("innerError")]
+        public virtual EVVINEXOneDriveErrorDetail innerError(EVVINEXOneDriveErrorDetail _newValue = null, bool _useDefault = true)
+        {
+            if (!_useDefault)
+            {
+                innerErrorProperty.parmValue(_newValue);
+            }
+            return (EVVINEXOneDriveErrorDetail)innerErrorProperty.parmValue();
+        }
     }
 }
